Every panel the icon strip tests build uses 16 by 16 images, so every rectangle, gap and width in them comes out as 16, 18 or a sum of those. Nothing checks that layout follows the size of the item images. A panel that assumed 16-pixel cells would pass every test.

The test helper should be able to build panels from larger square images, with the current 16-pixel default kept. New cases should show three things with a larger image set. Cells, pitch and gap follow the image size. Hit testing covers the whole larger cell but not the gap. The expanded width follows the image size too.

Today the helper that builds a test panel creates its four state images with a fixed `new Bitmap(16, 16)`. The comment above that line spells out the consequence: 16-pixel cells plus the 2-pixel gap give the 18-pixel pitch that the rectangle assertions assume. Everything downstream is tied to that one number. Item 1 sits at y 21 under item 0 at y 3, item 2 sits at x 18, the gap press is aimed at x 16, and the expanded width of twelve items is 232. That is 12 × 16 + 11 × 2 for the items plus 16 + 2 for the button.

The weakness is that 16 is the only size the suite ever exercises. A control that reads the cell size from its images and one that hard-codes 16 look the same here. So do a control that sizes only the button from the images and one that sizes only the items. No assertion can tell them apart while every image is 16 pixels square. Since the items carry an image set precisely so they can be drawn at the images' size, this is the part of the panel's job that is least covered.

What I want is a way to build the same panel from a different image size, and a couple of cases that use it. I add a second `CreatePanel` that takes a `size` and builds `size` by `size` bitmaps. The existing two-argument form delegates to it with 16, so the current tests keep calling the same name with the same arguments and build the same panels. I considered changing the existing signature to an optional parameter instead. The file nowhere relies on default parameter values, though, and a plain delegating overload keeps every current call site byte-for-byte the same. The comment about the 18-pixel pitch becomes partly wrong once the size is a parameter, so I reword it. The new wording says the pitch is the image size plus the 2-pixel gap and that the default 16 gives the 18 the older assertions rely on. I also extend the file header and the helper's summary, which still describe the image set only as solid colours.

For the layout case I use 24-pixel images. A row then needs 26 pixels, so a panel 56 high still holds two rows, and six items should fill three columns down each column first, as in the first test. I deliberately do not assert the absolute top offset. In the 16-pixel test it is 3, explained as "y 2 + 1", and I am not confident how that offset scales with height or image size. Instead I take item 0's rectangle as the anchor. Its size must be 24 by 24, item 1 must be exactly 26 pixels below it and item 2 exactly 26 pixels to its right. That pins the cell size and the pitch without guessing a margin rule. For the 16-pixel panel the same relations hold: 3 to 21 and 0 to 18, both 18 apart. That is a useful sanity check that the relative form agrees with what the existing test already asserts absolutely.

Hit testing is the second thing a hard-coded size would break. I press at `first.Right`, 10 pixels below item 0's top. With 24-pixel cells starting at x 0, `first.Right` is x 24, the first pixel of the gap, and no item should be pressed. Under a 16-cell assumption, x 24 would land inside the second column and press an item. So this catches the bug in the direction that matters. I do the gap press before any hover, because the existing gap test also starts from a panel no mouse has touched. After a hover, a highlighted item might legitimately keep its Highlight state through a press elsewhere, which would make a Normal check wrong for reasons unrelated to size.

Then I hover near the far corner of item 2's cell, at `Right - 2` and `Bottom - 2`, which is x + 22 and y + 22 inside the cell. A control that believed cells were 16 pixels would see that point as outside the item. The correct one highlights it. I check both the `ImageState` of Highlight and the lime pixel at the centre, matching the style of the first test. That way I know the highlighted image is actually painted at the larger size and not just flagged.

The third case is the expanded width, which is where the button's size enters too. I use twelve 24-pixel items, which cannot fit 100 by 32, so the panel should start collapsed. I use the Custom style with `CustomHorizontalImages` pointed at the items' set, as the animated test does. That way the button is drawn from the same 24-pixel images rather than from whatever the built-in style provides. Without that, the button's contribution would depend on the default style's own images, and I could not predict the width. The RateZero test gets 232 with the default style, which suggests the built-in button is 16 pixels, but I would only be inferring that.

The arithmetic follows the comment in the animated test. Twelve items in one row take 12 × 24 + 11 × 2 = 310, and the button adds 24 + 2 = 26, so the expected width is 336. Expansion grows leftwards and keeps the right edge. Starting from x 150 as the other tests do would put the left edge at 250 − 336 = −86. I start the panel at x 400 instead, so the right edge is 500 and the expanded bounds are (164, 0, 336, 32). Height stays 32, since the horizontal expansion in the animated test keeps its height too.

To keep this case fast and deterministic I set both `ExpandRate` and `CollapseRate` to zero. According to the RateZero test, this makes `ToggleExpandState` finish within the call, so no message pumping is needed. After expanding I redraw and check that the twelfth item has a cell and is drawn red. Because `PixelAt` reads the centre of `ActiveRect`, it would also throw or sample the wrong place if the last item had no cell. Toggling again must leave it collapsed at exactly (400, 0, 100, 32), which mirrors the RateZero test's restore check at a different size.

Some edge cases I keep in mind. I do not combine the new size with `MaxExpandedItems`, vertical panels or the Classic style. Each would add an assumption about margins or style images that nothing in the file states for sizes other than 16. The vertical test's "top and bottom margins of 2" is the only margin rule given, and only for the tall panel. I also do not touch any existing assertion or loosen any of them. The only change to existing code is the helper's delegation and the comments, and every existing call still produces 16-pixel images.

The two examples set side by side show what the new cases pin down. With 16-pixel images, item 2 sits 18 pixels right of item 0, a press at x 16 hits the gap and twelve items expand to 232. With 24-pixel images, item 2 sits 26 pixels right of item 0, a press at x 24 hits the gap and twelve items expand to 336. The current suite checks only the first set of numbers. After this, a control that ignores the image size fails at least the pitch, gap and width checks in the new cases.

@@ -1,6 +1,7 @@
 /*
  * Tests an icon strip control by building panels whose items share one four-image set, each image
- * a solid colour, so the pixel at an item's centre shows which state image was painted. Each test
+ * a solid colour, so the pixel at an item's centre shows which state image was painted. The images
+ * are 16 pixels square unless a test asks for a larger size to check that layout follows it. Each test
  * shows the panel on a form through Helpers and draws it to a bitmap so that layout is computed.
  * It then drives the protected mouse handlers by reflection and checks item states, hover balloon
  * text, click events and panel bounds. Layout is read from each item's Properties entry, where a
@@ -27,16 +28,26 @@
 
 		/// <summary>
 		/// Items are named "Item 0", "Item 1" and so on, and the tests match those names against
-		/// click senders and balloon titles.
+		/// click senders and balloon titles. The images are 16 by 16 unless a size is given.
 		/// </summary>
 		private static IconPanel CreatePanel(Rectangle bounds, int count)
 		{
+			return CreatePanel(bounds, count, 16);
+		}
+
+		/// <summary>
+		/// Builds the same panel as above from square images of the given size, so layout can be
+		/// checked for cells other than 16 pixels.
+		/// </summary>
+		private static IconPanel CreatePanel(Rectangle bounds, int count, int size)
+		{
 			ImageSet images = new ImageSet();
 			foreach (Color color in StateColors)
 			{
-				// 16 by 16 images give 16-pixel cells, and with the 2-pixel gap this makes the
-				// 18-pixel pitch that every rectangle assertion assumes.
-				Bitmap bitmap = new Bitmap(16, 16);
+				// size by size images give size-pixel cells, and with the 2-pixel gap this makes
+				// the pitch; the default 16 gives the 18-pixel pitch that most rectangle
+				// assertions assume.
+				Bitmap bitmap = new Bitmap(size, size);
 				using (Graphics g = Graphics.FromImage(bitmap))
 					g.Clear(color);
 				images.Images.Add(bitmap);
@@ -153,6 +164,39 @@
 				Helpers.Call(panel, "OnMouseDown", Helpers.Left(new Point(16, 10)));
 				foreach (IconPanelItem item in panel.Items)
 					Assert.Equal(StateImageItemTypes.Normal, item.ImageState);
+			}
+		}
+
+		[Fact]
+		public void LargerImagesWidenTheCellsThePitchAndTheGap()
+		{
+			// 24 by 24 images need 26-pixel rows, so a 56-pixel-high panel still holds two rows
+			// and the six items fill three columns.
+			IconPanel panel = CreatePanel(new Rectangle(0, 0, 200, 56), 6, 24);
+			IconPanelItemCollection items = panel.Items;
+			using (Form form = Helpers.Show(panel))
+			{
+				Helpers.Draw(panel).Dispose();
+				Rectangle first = ActiveRect(items[0]);
+				// Each cell is as large as its image, and the next row and the next column both
+				// start 24 + 2 pixels further on.
+				Assert.Equal(new Size(24, 24), first.Size);
+				Assert.Equal(new Rectangle(first.X, first.Y + 26, 24, 24), ActiveRect(items[1]));
+				Assert.Equal(new Rectangle(first.X + 26, first.Y, 24, 24), ActiveRect(items[2]));
+				Assert.Equal(Color.Red.ToArgb(), PixelAt(panel, items[2]).ToArgb());
+
+				// The gap now starts at first.Right (x 24 when the first column starts at 0), where
+				// 16-pixel cells would have put the second column, so a press there hits nothing.
+				Helpers.Call(panel, "OnMouseDown", Helpers.Left(new Point(first.Right, first.Y + 10)));
+				foreach (IconPanelItem item in items)
+					Assert.Equal(StateImageItemTypes.Normal, item.ImageState);
+
+				// Hovering near the far corner of the larger cell, beyond where a 16-pixel cell
+				// would end, still highlights the item.
+				Rectangle third = ActiveRect(items[2]);
+				Helpers.Call(panel, "OnMouseMove", Helpers.Left(new Point(third.Right - 2, third.Bottom - 2)));
+				Assert.Equal(StateImageItemTypes.Highlight, items[2].ImageState);
+				Assert.Equal(Color.Lime.ToArgb(), PixelAt(panel, items[2]).ToArgb());
 			}
 		}
 
@@ -253,6 +297,33 @@
 		}
 
 		[Fact]
+		public void ExpandedWidthFollowsTheImageSize()
+		{
+			// Twelve 24-pixel items do not fit 100 by 32, so the panel starts collapsed. The
+			// Custom style draws the button from the same 24-pixel set.
+			IconPanel panel = CreatePanel(new Rectangle(400, 0, 100, 32), 12, 24);
+			panel.Style = IconPanel.IconPanelStyle.Custom;
+			panel.CustomHorizontalImages = panel.Items[0].Images.ImageSet;
+			panel.ExpandRate = 0;
+			panel.CollapseRate = 0;
+			using (Form form = Helpers.Show(panel))
+			{
+				Helpers.Draw(panel).Dispose();
+				Assert.True(panel.IsCollapsed);
+				panel.ToggleExpandState();
+				Assert.True(panel.IsExpanded);
+				// 12 items in one row: 12 x 24 + 11 x 2, and the button's 24 + 2; the right edge
+				// stays at x 500.
+				Assert.Equal(new Rectangle(500 - 336, 0, 336, 32), panel.Bounds);
+				Helpers.Draw(panel).Dispose();
+				Assert.Equal(Color.Red.ToArgb(), PixelAt(panel, panel.Items[11]).ToArgb());
+				panel.ToggleExpandState();
+				Assert.True(panel.IsCollapsed);
+				Assert.Equal(new Rectangle(400, 0, 100, 32), panel.Bounds);
+			}
+		}
+
+		[Fact]
 		public void StateFollowsTheItemCountStyleAndShape()
 		{
 			// Five items fit in 100 by 32 and the panel stays normal; a sixth collapses it and
